Stopping or shutting down the service is not orderly today. The hosts mapping is cleared while the pipe host is still running and may still be changing the same hosts file. Nothing waits for the host to finish, so the mapping can be written again after the reset. A second stop notification, such as a shutdown after a stop, cancels a token source that was already disposed and throws. Stop should end the pipe host first and wait a bounded time for it. It should clear the mapping only after that, and only once.

Right now the service starts the pipe host from an async void OnStart. It awaits _host.RunAsync with the shared token, and the try/catch in the same method logs cancellation and errors. The service controller gets control back at the first await, which is fine. The problem is that nothing keeps a handle on the running work. OnStop and OnShutdown cannot wait for the host, because all they have is the CancellationTokenSource.

The stop path is the wrong way round. OnStop calls _hostsManager.UpdateMapping(string.Empty, string.Empty, removePrevious: true) first, and only then cancels and disposes the token source. The comment in OnStop already admits that the pipe host may still be using the same manager at that point. The PipeRequestProcessor was built around the same HostsFileManager in the constructor. A request that is being handled while the stop arrives can therefore write a mapping after it has been reset. The service then exits with the hosts file still pointing somewhere, which is exactly what the stop-time reset is meant to prevent. OnShutdown has the same order.

The second flaw is that the two handlers each cancel and dispose the token source without any record that this already happened. CancellationTokenSource.Cancel throws ObjectDisposedException once the source is disposed, and the null-conditional operators do not help, because the field is readonly and never null. If both handlers run, or one runs twice, the second run throws before it reaches base.OnStop or base.OnShutdown.

Take a stop that arrives while a client request is being served. Today the mapping is cleared, then the token is cancelled. The request already in flight can finish and call UpdateMapping with its own values, so the final state is the client's mapping, not an empty one. With the new order the token is cancelled first, and the stop waits up to ten seconds for the run to end. Only then is UpdateMapping called with empty values, so the final state is empty unless the host overruns that bound. A stop followed by a shutdown today gives an ObjectDisposedException from the second Cancel. With the new code the second call finds the stopped flag set and returns at once.

I want OnStart to stop being async void. It will start a private RunHostAsync method and store the returned Task in a field. RunHostAsync keeps the existing catch clauses word for word, so OperationCanceledException still logs "Service stopping due to cancellation request." and other exceptions still log "Error while running the service.". Because it catches everything, the stored task never faults, and waiting on it cannot rethrow from inside OnStop. The token is passed in as a parameter instead of being read from the field inside the method. That way the method never touches the source after it has been disposed.

Both handlers then delegate to a single StopHost method. It holds a lock, checks and sets a _stopped flag, cancels the source, and waits on the stored task for a fixed HostStopTimeout. After that it clears the mapping and disposes the source. I considered keeping the two handler bodies and only swapping their order. That would still leave the duplicate-call exception and no waiting at all, and the two copies would drift apart. I also considered leaving UpdateMapping where it is and relying on the host to notice cancellation quickly. But the point is that the manager must not be in use while it is reset, and only waiting on the run task makes that true.

The wait is bounded on purpose. An unbounded Wait would let a stuck client connection hang the service stop until the controller gives up, and the mapping would never be cleared at all. After the timeout I log a warning and clear the mapping anyway. A host that overruns can in principle still race with the reset, but that is strictly better than today, where the race is the normal case. Ten seconds is a judgement call. It is short enough to fit within a normal stop and long enough for a single hosts-file write.

For the stop path I ask the controller for extra time equal to the timeout, so that a slow host does not make the stop look hung. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. This can happen when the worker is driven outside the service controller, as in a test. I catch that one exception and carry on. During shutdown I do not request more time, because the system applies its own shutdown budget. The parameter keeps that difference explicit.

The run task can be null if OnStop is reached without OnStart. A worker created only to be disposed never gets that far, and the waiting code checks for null before calling Wait. The lock matters because stop and shutdown notifications arrive on controller threads. Without it, two of them could both pass the flag check.

Dispose also disposes the token source when disposing is true. A worker that is created and disposed without ever being started, as in a using block in the worker tests, otherwise never releases it. CancellationTokenSource.Dispose can safely be called more than once, so a worker that was stopped first and then disposed is fine. The constructor and its "Worker service initialized." log line are not touched, so the start-up log check stays valid. Program still passes a new Worker to ServiceBase.Run, and that call needs nothing new.

The header comment at the top of the class describes the old order: UpdateMapping, then cancellation. It has to say that the run is cancelled and awaited for a bounded time before the mapping is cleared, and that only the first stop or shutdown does this work. The doc comment on OnStart also talks about the await handing control back, and that no longer describes OnStart once it merely starts the task. It has to be rewritten as well.

A test should pin down several things. First, calling OnStop and then OnShutdown on a started worker, through reflection or a small subclass, does not throw. Second, UpdateMapping with empty values runs once, after the run task has completed. Third, a worker that is constructed and disposed without starting still disposes cleanly. A fake host that delays after cancellation would also show that the mapping reset waits for the host, up to the timeout, instead of running ahead of it.

@@ -1,14 +1,15 @@
 /*
  * Windows service that sets up logging, a HostsFileManager and a named pipe host in its
  * constructor, then runs the pipe host until its token is cancelled. The same HostsFileManager is
- * shared with the PipeRequestProcessor that the host uses. OnStop and OnShutdown call
- * UpdateMapping, then cancel the shared token source so the awaited run ends. Pause and continue
- * only log.
+ * shared with the PipeRequestProcessor that the host uses. OnStop and OnShutdown cancel the
+ * shared token source, wait a bounded time for the host run to end and only then call
+ * UpdateMapping; whichever of them comes first does this work once. Pause and continue only log.
  */
 using System;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 using FenleLio.Connector.SSO.Plugin.Application;
 using FenleLio.Connector.SSO.Plugin.Logging;
@@ -21,6 +22,14 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly NamedPipeServerHost _host;
         private readonly HostsFileManager _hostsManager;
+        private readonly object _stopLock = new object();
+        private Task _runTask;
+        private bool _stopped;
+        /// <summary>
+        /// How long a stop or shutdown waits for the pipe host to finish before the hosts mapping
+        /// is cleared anyway.
+        /// </summary>
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// This is null when the assembly has no version, and the concatenation in OnStart then
         /// logs it as empty.
@@ -53,15 +62,24 @@
         }
 
         /// <summary>
-        /// The await hands control back to the service controller while the host keeps running, and
-        /// exceptions from the run are caught and logged here.
+        /// Starts the pipe host on its own task and returns to the service controller at once. The
+        /// task is kept so a stop or shutdown can wait for the host to finish.
         /// </summary>
-        protected override async void OnStart(string[] args)
+        protected override void OnStart(string[] args)
         {
             Logger.Info("Service starting. Version " + Version + ".");
+            _runTask = RunHostAsync(_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Runs the pipe host until the token is cancelled. Exceptions from the run are caught and
+        /// logged here, so the returned task never faults.
+        /// </summary>
+        private async Task RunHostAsync(CancellationToken token)
+        {
             try
             {
-                await _host.RunAsync(_cancellationTokenSource.Token);
+                await _host.RunAsync(token);
             }
             catch (OperationCanceledException)
             {
@@ -76,20 +94,54 @@
         protected override void OnStop()
         {
             Logger.Info("Service stopping...");
-            // This runs before cancellation, so the pipe host may still be using the same manager.
-            _hostsManager.UpdateMapping(string.Empty, string.Empty, removePrevious: true);
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
+            StopHost(requestAdditionalTime: true);
             base.OnStop();
         }
 
         protected override void OnShutdown()
         {
             Logger.Info("Windows is shutting down. Stopping service...");
-            _hostsManager.UpdateMapping(string.Empty, string.Empty, removePrevious: true);
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
+            StopHost(requestAdditionalTime: false);
             base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Cancels the pipe host, waits up to HostStopTimeout for it to finish and only then clears
+        /// the hosts mapping, so the host no longer uses the shared manager while it is reset. Only
+        /// the first call does this; later calls return at once.
+        /// </summary>
+        private void StopHost(bool requestAdditionalTime)
+        {
+            lock (_stopLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                _stopped = true;
+
+                if (requestAdditionalTime)
+                {
+                    try
+                    {
+                        RequestAdditionalTime((int)HostStopTimeout.TotalMilliseconds);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Not in a pending state, e.g. when not run by the service controller.
+                    }
+                }
+
+                _cancellationTokenSource.Cancel();
+                Task runTask = _runTask;
+                if (runTask != null && !runTask.Wait(HostStopTimeout))
+                {
+                    Logger.Warn("Pipe host did not stop within " + HostStopTimeout.TotalSeconds + " seconds. Clearing the hosts mapping anyway.");
+                }
+
+                _hostsManager.UpdateMapping(string.Empty, string.Empty, removePrevious: true);
+                _cancellationTokenSource.Dispose();
+            }
         }
 
         protected override void OnPause()
@@ -110,6 +162,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _cancellationTokenSource.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
